Every dialog enters and leaves the same way: it slides a full page height with a spring while the backdrop dims, and nothing lets a particular dialog do otherwise. That much movement is heavy for a short notice or one that opens often, and input stays off until it ends. Let each dialog choose between the present slide, a fade in place with no movement, and appearing and disappearing at once with no animation. The choice should apply to both showing and hiding. Dialogs that choose nothing must look and behave as they do now.

Showing a dialog currently starts three animations unconditionally. The backdrop goes from TransparentBlack to half black over 350, the view fades to full opacity over 250, and the view slides from currentPage.Height down to 0 over 350 with Easing.SpringOut. Hiding mirrors this with a backdrop fade, a fade to 0 and a slide from 0 to currentPage.Height. All the values are literals inside the two methods, so a subclass has nothing to set.

The cost is more than looks. InputTransparent only becomes false after Task.WhenAll has finished with all three animations and the presenter. A dialog that has one line to say still makes the user wait for the spring to settle before a button responds. On the way out, the page is removed only after the exit animations end.

What I want is a small choice per dialog with three values: the current slide, a fade in place, and no animation at all. An enum expresses that better than a pair of booleans, since a flag for sliding and a flag for fading would allow combinations that mean little, such as a slide with no fade and an undimmed backdrop. I call it DialogTransition, with Slide, Fade and None.

The property belongs on DialogViewBase, next to the constructor there. How a dialog moves has nothing to do with the type of result it returns, and code that holds a dialog without knowing that type can still set it. A plain property is enough: it can be assigned in a subclass constructor or as an attribute in markup, and I see no need to bind it to a view model. Its default is Slide, spelled out in an initializer so the intent does not rest on the order of the enum members.

An alternative is to make the animation steps virtual and let each dialog override them. I decide against it. The overrides would need the backdrop and the current page, which are private to this class, and each dialog would have to remember to leave opacity and translation in a state the next show can start from. A closed set of choices keeps that bookkeeping in one place.

I also consider leaving the animations inline and branching around them. With None in the set, each of the two methods would gain a branch for every animation, and the wait at the end would need tasks that may not exist. It reads better to give each direction one private method that returns a single task. ShowAsync then waits on that task together with the presenter's, and HideAsync simply awaits its own before removing the page.

The Slide path has to stay exact. I carry over the same animation names, lengths and easings, and start them in the same order: backdrop, fade, slide. The presenter call still comes after they have started. The only difference is that half black gets a name, DimmedBlack, because two paths now need the same colour and a second literal .5 could drift from the first.

The case that is easy to miss is a view that is shown more than once. After a slide out, AnimateTranslateY has driven TranslationY to the page height. The next slide in hides this, because it starts from that very height. A fade never touches the translation, so a dialog that slides away and is then switched to Fade would fade in a full page below its place, out of sight. Both Fade and None therefore set TranslationY to 0 on the way in.

Opacity has the same kind of dependency. If None removed the page and left the view at full opacity, a later Fade would have nothing to fade from, since FadeTo starts at the current value. So the None path on hiding sets Opacity to 0 and clears the backdrop, ending where the animated paths end. The translation needs no handling there, because the dialog is at rest when it leaves.

Take a page 800 high. Today the view's TranslationY runs from 800 to 0 on showing, and the longest animation is 350, so input comes on after that at the earliest. With Slide the numbers are identical. With Fade, TranslationY is 0 throughout, the opacity still takes 250 and the backdrop still takes 350. With None, the view is at opacity 1 and translation 0 before the presenter is even called, and only the presenter's own task delays input.

Now take the same page with a dialog that slides out and is then set to Fade. It is left at TranslationY 800 with opacity 0. On the next show the new code puts it at 0 before the fade has progressed, so it appears in place. If its setting is changed to None while it is up, hiding skips the animations and goes straight to removing the page. That works because each direction reads the property when it runs; a dialog may thus leave differently from how it came, and I state that in the property's comment.

Existing dialogs need no changes. ErrorDialog, PromptDialog and SupportRequestDialog go through ShowDialogAsync, while FingerprintDialog calls ShowAsync and HideAsync itself; both routes pass through the methods I touch, and none of these dialogs sets a transition, so they get Slide. If the presenter pushes its page with a platform animation, None will probably still show that one. This is worth checking, but it is the presenter's concern and not part of this choice.

Two comments need care. The constructor's summary says ShowAsync fades the view in and enables input once all animations finish, which is not accurate for None, so it should speak of the chosen transition instead. The comment above the wait in ShowAsync stays correct, since with None there are simply no animations to wait for. The header comment gains a sentence on the new property so a reader learns of it before meeting the two methods.

Tests should first pin the default: a dialog that sets nothing has Transition equal to Slide and ends a show at translation 0 and opacity 1. With a fake presenter that completes at once, None should reach that state, with input enabled, without any animation ticks, and hiding should leave opacity at 0. The most valuable case is the sequence of slide out followed by Fade, asserting that TranslationY is 0 after the second show. It is the one a simpler version would get wrong.

@@ -4,7 +4,8 @@
  * backdrop in a DialogPage, animates it in and hands the page to the dialog presenter. The task
  * ends when a subclass calls SetResult or when Cancel runs. HideAsync then animates out, removes
  * the page and restores the flyout state that ShowAsync saved. The shown flag keeps show and hide
- * from each running twice in a row.
+ * from each running twice in a row. The Transition property picks how the dialog comes and goes:
+ * sliding, fading in place, or with no animation at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,35 @@
 
 namespace Gallelio.InspectR.Utility.UI.Dialogs
 {
+    /// <summary>
+    /// How a dialog comes in over the current page and leaves it again.
+    /// </summary>
+    public enum DialogTransition
+    {
+        /// <summary>
+        /// Fades while sliding up from below the page, and slides back down when hidden.
+        /// </summary>
+        Slide,
+
+        /// <summary>
+        /// Fades in and out in place, without movement.
+        /// </summary>
+        Fade,
+
+        /// <summary>
+        /// Appears and disappears at once.
+        /// </summary>
+        None,
+    }
+
     public class DialogViewBase : ContentView
     {
+        /// <summary>
+        /// Read once when the dialog is shown and again when it is hidden, so a change made while
+        /// it is up applies to the way it leaves.
+        /// </summary>
+        public DialogTransition Transition { get; set; } = DialogTransition.Slide;
+
         public DialogViewBase()
         {
         }
@@ -31,6 +59,11 @@
         /// not hue.
         /// </summary>
         private static readonly Color TransparentBlack = Color.Black.WithAlpha(0);
+
+        /// <summary>
+        /// The backdrop color while the dialog is up, whichever transition brought it in.
+        /// </summary>
+        private static readonly Color DimmedBlack = Color.Black.WithAlpha(.5);
 
         /// <summary>
         /// Resolved from the container on every access, not cached.
@@ -61,8 +94,8 @@
         public event EventHandler Hidden;
 
         /// <summary>
-        /// Starts invisible and lets input pass through; ShowAsync fades it in and enables input
-        /// once all animations finish.
+        /// Starts invisible and lets input pass through; ShowAsync brings it in with the chosen
+        /// transition and enables input once that has finished.
         /// </summary>
         public DialogView()
         {
@@ -167,25 +200,13 @@
 
             dialogPage.Content = wrapper;
 
-            var showBackdropAnimation = backdrop.AnimateAsync("fadeIn",
-                AnimateBackgroundColor(backdrop, TransparentBlack, Color.Black.WithAlpha(.5)),
-                easing: Easing.CubicOut,
-                length: 350);
-
-            var showSelfFadeAnimation = this.FadeTo(1, 250);
-
-            // Slides up from one page height below its resting place, going from
-            // currentPage.Height to 0.
-            var showSelfSlideAnimation = this.AnimateAsync("slideUp",
-                AnimateTranslateY(currentPage.Height, 0),
-                length: 350,
-                easing: Easing.SpringOut);
+            var transitionTask = TransitionInAsync();
 
             var showDialogTask = DialogPresenter.ShowDialogAsync(dialogPage, this.currentPage);
 
             // Input stays disabled until every animation and the presenter finish, so taps during
             // the transition pass through.
-            await Task.WhenAll(showBackdropAnimation, showSelfFadeAnimation, showSelfSlideAnimation, showDialogTask);
+            await Task.WhenAll(transitionTask, showDialogTask);
 
             InputTransparent = false;
 
@@ -200,19 +221,7 @@
 
                 OnHiding();
 
-                var hideBackdropAnimation = backdrop.AnimateAsync("fadeOut",
-                    AnimateBackgroundColor(backdrop, backdrop.BackgroundColor, TransparentBlack),
-                    easing: Easing.CubicIn,
-                    length: 350);
-
-                var hideSelfFadeAnimation = this.FadeTo(0, 250);
-
-                var hideSelfSlideAnimation = this.AnimateAsync("slideDown",
-                    AnimateTranslateY(0, currentPage.Height),
-                    length: 350,
-                    easing: Easing.SpringIn);
-
-                await Task.WhenAll(hideBackdropAnimation, hideSelfFadeAnimation, hideSelfSlideAnimation);
+                await TransitionOutAsync();
 
                 // The page is removed only after the exit animations end, so they stay visible.
                 await DialogPresenter.HideDialogAsync(dialogPage, currentPage);
@@ -271,6 +280,79 @@
             Hidden?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings the view and the backdrop to their visible state. An earlier slide out leaves the
+        /// view one page height down, so the transitions that do not slide reset TranslationY.
+        /// </summary>
+        private Task TransitionInAsync()
+        {
+            if (Transition == DialogTransition.None)
+            {
+                backdrop.BackgroundColor = DimmedBlack;
+                TranslationY = 0;
+                Opacity = 1;
+
+                return Task.CompletedTask;
+            }
+
+            var backdropAnimation = backdrop.AnimateAsync("fadeIn",
+                AnimateBackgroundColor(backdrop, TransparentBlack, DimmedBlack),
+                easing: Easing.CubicOut,
+                length: 350);
+
+            var fadeAnimation = this.FadeTo(1, 250);
+
+            if (Transition == DialogTransition.Fade)
+            {
+                TranslationY = 0;
+
+                return Task.WhenAll(backdropAnimation, fadeAnimation);
+            }
+
+            // Slides up from one page height below its resting place, going from
+            // currentPage.Height to 0.
+            var slideAnimation = this.AnimateAsync("slideUp",
+                AnimateTranslateY(currentPage.Height, 0),
+                length: 350,
+                easing: Easing.SpringOut);
+
+            return Task.WhenAll(backdropAnimation, fadeAnimation, slideAnimation);
+        }
+
+        /// <summary>
+        /// Takes the view and the backdrop out of sight. Every transition ends with the view at
+        /// zero opacity, which is where the next fade in starts.
+        /// </summary>
+        private Task TransitionOutAsync()
+        {
+            if (Transition == DialogTransition.None)
+            {
+                backdrop.BackgroundColor = TransparentBlack;
+                Opacity = 0;
+
+                return Task.CompletedTask;
+            }
+
+            var backdropAnimation = backdrop.AnimateAsync("fadeOut",
+                AnimateBackgroundColor(backdrop, backdrop.BackgroundColor, TransparentBlack),
+                easing: Easing.CubicIn,
+                length: 350);
+
+            var fadeAnimation = this.FadeTo(0, 250);
+
+            if (Transition == DialogTransition.Fade)
+            {
+                return Task.WhenAll(backdropAnimation, fadeAnimation);
+            }
+
+            var slideAnimation = this.AnimateAsync("slideDown",
+                AnimateTranslateY(0, currentPage.Height),
+                length: 350,
+                easing: Easing.SpringIn);
+
+            return Task.WhenAll(backdropAnimation, fadeAnimation, slideAnimation);
+        }
+
         private Animation AnimateTranslateY(double from, double to)
         {
             return new Animation(v => TranslationY = v, from, to);
